Removing a status always plays its stop effect. The clean-up path can already skip that effect, but nothing reaches it: every removal, whether it expires, is an Instant status or is cleared by other code, spawns the stop visual. Callers need a way to remove a status quietly, while still ending its idle effect and buffs. The default removal must stay exactly as it is today.

Today RemoveStatus logs and calls Destroy(this), and the cleanup then happens in OnDestroy. That method calls StopStatusEffect() with no argument, so playEffects is always true. StopStatusEffect already takes a playEffects flag and skips the GetStopStatusEffect spawn when it is false, and subclasses such as the darkness status override it with the same signature. The option exists one level down, but there is no path from a caller to it. Any code that wants to clear a status without a visual, for example because it replaces the status or tears it down in bulk, still gets the stop effect spawned on the actor.

Destroy runs later, so RemoveStatus cannot pass the flag straight to StopStatusEffect. It has to store the choice on the component, and OnDestroy reads it. I will add a private bool that defaults to true, give RemoveStatus an optional playStopEffects parameter that defaults to true, and have OnDestroy pass the stored value to StopStatusEffect. Calling StopStatusEffect(false) inside RemoveStatus would be wrong. It would end the buffs and fizzle the idle effect, and then OnDestroy would call StopStatusEffect again and spawn the stop effect anyway. Keeping a single call in OnDestroy keeps the order the same as now. The optional parameter keeps every existing RemoveStatus() call compiling with today's behaviour, including those in subclasses and the removal on leaving a tile, the end of a turn or a new floor.

RemoveStatus can run more than once before the component is gone. A new floor and a turn end can land in the same frame, or a subclass can call it while an event handler also fires. If one caller asks for quiet removal and a later default call in the same frame turns the effect back on, the quiet request is lost for no good reason. So I combine the values with &=: once something asks for quiet removal, it stays quiet. If the GameObject itself is destroyed and RemoveStatus never runs, the field keeps its default of true, and OnDestroy plays the stop effect just as it does now. The log text in RemoveStatus stays as it is. The doc comment on RemoveStatus needs to mention the new parameter so it stays accurate.

Take a status whose GetStopStatusEffect returns an effect. Under the present code, RemoveStatus() fizzles IdleEffectGo, spawns the stop effect and ends the buffs. Under the new code, RemoveStatus() does the same thing. RemoveStatus(false) fizzles IdleEffectGo and ends the buffs, but spawns nothing from GetStopStatusEffect. RemoveStatus(false) followed by RemoveStatus() in the same frame also spawns nothing. Subclasses that override OnDestroy and call base.OnDestroy, like the confused and protect-ally statuses, pick up the flag automatically. Overrides of StopStatusEffect get the value through their playEffects parameter.

A test should pin down four cases. The default removal still spawns the stop effect. A quiet removal spawns none but still calls BuffController.RemoveBuff for each active buff. A quiet request followed by a default one stays quiet. An Instant status removed through the usual Start path still plays its stop effect.

@@ -31,6 +31,12 @@
     public ActorBase Actor;
     public object Source;
 
+    /// <summary>
+    /// Whether OnDestroy plays the stop effect. RemoveStatus can clear it for a quiet removal, and
+    /// once cleared it stays cleared.
+    /// </summary>
+    private bool _PlayStopEffectsOnRemove = true;
+
     public StatusDurationType DurationType;
 
     /// <summary>
@@ -187,10 +193,13 @@
 
     /// <summary>
     /// Destroy on a component takes effect at the end of the frame, so code after this call still
-    /// runs, and OnDestroy performs the cleanup.
-    /// </summary>
-    public void RemoveStatus()
-    {
+    /// runs, and OnDestroy performs the cleanup. Pass false for playStopEffects to remove the
+    /// status without spawning its stop effect; the idle effect and buffs are still ended. A quiet
+    /// request is kept even if RemoveStatus is called again before the component is gone.
+    /// </summary>
+    public void RemoveStatus(bool playStopEffects = true)
+    {
+        _PlayStopEffectsOnRemove &= playStopEffects;
         Debug.Log(GetType().Name + " Removed");
         Destroy(this);
     }
@@ -201,7 +210,7 @@
     /// </summary>
     public virtual void OnDestroy()
     {
-        StopStatusEffect();
+        StopStatusEffect(_PlayStopEffectsOnRemove);
 
         TurnController.Instance.OnNewTurnEvent -= Instance_OnNewTurnEvent;
         TurnController.Instance.OnTurnEndEvent -= Instance_OnTurnEndEvent;
